When the floating ball is docked at a screen edge, it slides back half off-screen as soon as the cursor leaves the logo, even if the user is only moving to something beside it or is still holding the ball. Restoring it from the tray does not bring a docked ball out either, so the click seems to do nothing. The docked ball should stay fully out for about a second after the cursor leaves, and for as long as the cursor is close around it or it is being held. Restoring it from the tray or menu should bring it out for the same time.

The dock timer makes one decision per tick. If the cursor is inside the logo rectangle, the form moves so that the logo touches the docked edge. If it is not, control falls straight to the second switch, which pushes half the form off that edge. Nothing sits between the two, so a single tick with the cursor one pixel outside the logo is enough to send the ball away. With an interval of 100, that happens almost at once.

That is harsh because the logo is the smallest target on the form. Anything drawn around it can only be reached by leaving the logo, which is exactly what triggers the retreat. The buttons probably lie in the area that RcExtend describes, and a move of the form probably also collapses them through the location handler, so a docked ball is awkward to use for anything except its logo.

An example with the 200 by 200 layout that the comments use: the form is docked at the top and hovered, so its Y is -65. The cursor moves a little below the logo. On the next tick the present lines set Y to -100, and whatever the user was heading for moves 35 pixels up. With the new lines, if the cursor is still inside RcExtend, Y stays at -65 for as long as the cursor remains there.

The second example is a cursor that leaves altogether, say to the middle of the screen. Today the first tick after that sets Y to -100. In the new version the last hovered tick leaves _dockHideWait at 1000, the next one brings it to 900, and the tenth brings it to 0 and lets the existing hide switch run. So the ball retreats about a second later, to the same place as before.

I keep the countdown in milliseconds and subtract the timer interval on each tick. A second timer would also work, but it would have to be started, stopped and kept in step with the dock timer, and both would be deciding about the same location. The dock timer already visits this decision regularly, so a single integer is enough. The interval becomes a shared constant because the subtraction is only right if it matches the value given to the timer.

The area around the logo must not bring a hidden ball out. If it did, simply passing near the edge would make it pop up, which it does not do today. IsDockedBallInUse therefore looks at RcExtend only while _dockHideWait is above zero, meaning the ball was out a moment ago. A hidden ball with no wait left still needs the cursor on its logo, exactly as the present condition requires.

Holding the ball is a separate case. A drag that starts outside the logo can currently be fought by the timer: the cursor is not on the logo, so a tick may shove the form half off-screen in the middle of the drag. I treat a held ball as in use whether or not any wait is left, and while the cursor is off the logo I leave its location to the drag rather than moving it from the timer. Once it is released, the usual second begins.

For the held check I do not trust _isMouseDown alone. It is probably set by any press on the panel and cleared only by a left release, so a right press could leave it true for a long time and the ball would never hide again. Requiring the left button to be physically down as well, through Control.MouseButtons, limits a stale flag to the duration of a real left press.

The tray side comes from the same gap. The menu item and both icon handlers call Show, and the icon handlers also activate the form and bring it to the front, but none of them touches the location. A ball docked at the right edge therefore stays half off-screen after being asked for. Moving the reveal switch into RevealDockedBall lets these handlers use the same placement as hovering, and because the method also fills the wait, the timer does not undo it on the next tick.

I call it from both the single-click and double-click handlers. Calling it twice is harmless: the location is already right the second time and the wait just starts again. Right clicks still return before any of this, so opening the icon's menu does not move the ball. In the tray handlers the call sits inside the existing try block, so a failure is logged the way the others are.

An undocked ball has to behave as it does now. RevealDockedBall has cases only for Top, Left and Right, so any other value of StopAanhor leaves the location alone, and the hide switch works the same way. The wait may still be filled and run down for a free-floating ball, but with nothing to delay it has no visible effect. A ball that docks with no wait left hides on the next tick, as it does today.

I considered making the delay a setting, but a setting needs somewhere to be stored and a place to change it, and nothing here suggests either. A named constant of 1000 is easy to adjust later. I also leave the screen arithmetic as it stands, including its use of the primary screen for the right edge, since that is a different question and the detection of the docked side probably relies on the same assumption.

The rest of the program creates this form through its constructor, and none of the new members are visible outside the class, so callers have nothing to adapt. The opening comment of the class does need to change, because it says the form is out only while the cursor is on the logo, and that is no longer the whole story.

A test should pin down the tick sequence: after a hover at the top edge, Y stays at -65 for nine ticks with the cursor far away and becomes -100 on the tenth. It should also check that returning to the logo restarts the full wait, that a cursor near a hidden ball does not bring it out, and that a tray restore moves a docked form but not a free one. The cursor position is global here, so in practice these are probably checks by hand.

@@ -1,7 +1,8 @@
 /*
  * Event handlers that make the floating ball behave. On load it lays out the logo and button
- * geometry and starts a 100 ms timer that docks the form half off-screen at an edge and slides it
- * back while the cursor is on the logo. Panel mouse-down records the grab offset and which button
+ * geometry and starts a 100 ms timer that docks the form half off-screen at an edge, slides it
+ * back while the cursor is on the logo and keeps it out for a short while afterwards; restoring
+ * from the tray brings it out too. Panel mouse-down records the grab offset and which button
  * or logo was pressed; mouse-move drags the form and schedules tooltips; the global left-button-up
  * completes a click when press and release match and no drag happened. Clicks go through
  * _btnClickWorker: DoWork handles the logo and consulting IDs, and RunWorkerCompleted opens the
@@ -29,6 +30,64 @@
     /// </summary>
     public partial class frmMain
     {
+        #region Docked Ball
+        /// <summary>
+        /// 停靠定时器的间隔（毫秒）
+        /// </summary>
+        private const int StopRectInterval = 100;
+
+        /// <summary>
+        /// 鼠标离开后停靠球保持完整显示的时间（毫秒）
+        /// </summary>
+        private const int DockHideDelay = 1000;
+
+        // Milliseconds left before the docked ball may be pushed off-screen again; 0 means it
+        // hides on the next tick that does not find it in use.
+        private int _dockHideWait = 0;
+
+        /// <summary>
+        /// Slides a docked form so the whole logo touches its edge and restarts the hide delay.
+        /// A form that is not docked stays where it is.
+        /// </summary>
+        private void RevealDockedBall()
+        {
+            // Top sets Y = -RcLogo.Y (-65 in the 200x200 layout), putting the logo's top at row 0;
+            // Right sets X = screen width - RcLogo.Right, e.g. 1920 - 135 = 1785.
+            switch (StopAanhor)
+            {
+                case AnchorStyles.Top:
+                    Location = new Point(Location.X, -RcLogo.Y);
+                    break;
+                case AnchorStyles.Left:
+                    Location = new Point(-RcLogo.X, Location.Y);
+                    break;
+                case AnchorStyles.Right:
+                    Location = new Point(Screen.PrimaryScreen.Bounds.Width - RcLogo.Right, Location.Y);
+                    break;
+            }
+            _dockHideWait = DockHideDelay;
+        }
+
+        /// <summary>
+        /// Whether the ball is held, or is still out with the cursor in the area around the logo.
+        /// </summary>
+        private bool IsDockedBallInUse()
+        {
+            // The button state is checked too, so a stale _isMouseDown cannot keep the ball out.
+            if (_isMouseDown && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                return true;
+            }
+            // The surrounding area only keeps the ball out; it never brings a hidden one back.
+            if (_dockHideWait <= 0)
+            {
+                return false;
+            }
+            Rectangle rcExtend = new Rectangle(Bounds.X + RcExtend.X, Bounds.Y + RcExtend.Y, RcExtend.Width, RcExtend.Height);
+            return rcExtend.Contains(Cursor.Position);
+        }
+        #endregion
+
         #region Button Event
         /// <summary>
         /// 窗口加载
@@ -71,7 +130,7 @@
                 // docking for as long as the form runs.
                 System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
                 _timer.Tick += StopRectTimer_Tick;
-                _timer.Interval = 100;
+                _timer.Interval = StopRectInterval;
                 _timer.Enabled = true;
                 Rectangle rc = Screen.PrimaryScreen.WorkingArea;
                 // Starts at 80% of the primary working area's width, e.g. x = 1536 on a 1920-pixel
@@ -96,26 +155,27 @@
                 Rectangle rcLogo = new Rectangle(Bounds.X + RcLogo.X, Bounds.Y + RcLogo.Y, RcLogo.Width, RcLogo.Height);
                 if (rcLogo.Contains(Cursor.Position))
                 {
-                    // While hovered, the form slides so the whole logo touches the docked edge:
-                    // Top sets Y = -RcLogo.Y (-65 in the 200x200 layout), putting the logo's top
-                    // at row 0; Right sets X = screen width - RcLogo.Right, e.g. 1920 - 135 =
-                    // 1785.
-                    switch (StopAanhor)
-                    {
-                        case AnchorStyles.Top:
-                            Location = new Point(Location.X, -RcLogo.Y);
-                            break;
-                        case AnchorStyles.Left:
-                            Location = new Point(-RcLogo.X, Location.Y);
-                            break;
-                        case AnchorStyles.Right:
-                            Location = new Point(Screen.PrimaryScreen.Bounds.Width - RcLogo.Right, Location.Y);
-                            break;
-                    }
-
                     // Returning skips the hiding step below, so the logo stays out while the
                     // cursor is on it.
+                    RevealDockedBall();
                     return;
+                }
+
+                // A ball in use is not moved, and its hide delay starts over.
+                if (IsDockedBallInUse())
+                {
+                    _dockHideWait = DockHideDelay;
+                    return;
+                }
+
+                // Once the cursor is gone, the delay runs down tick by tick before the form hides.
+                if (_dockHideWait > 0)
+                {
+                    _dockHideWait -= StopRectInterval;
+                    if (_dockHideWait > 0)
+                    {
+                        return;
+                    }
                 }
 
                 // Otherwise half the form is pushed off the docked side, e.g. Y = -100 for Top
@@ -300,6 +360,7 @@
             try
             {
                 Show();
+                RevealDockedBall();
             }
             catch (Exception ex)
             {
@@ -538,6 +599,7 @@
                     return;
                 }
                 this.Show();
+                RevealDockedBall();
                 Activate();
                 this.BringToFront();
             }
@@ -556,6 +618,7 @@
                     return;
                 }
                 this.Show();
+                RevealDockedBall();
                 Activate();
                 this.BringToFront();
             }
